The MechWarrior dossier card repeats itself while it fills in. The specialization, veteran rank and pilot type tooltips each carry their own copy of the same description lookup, with the specialization one written as a negated condition that is hard to read. The veteran and ronin icons likewise each spell out the same show-or-hide steps. Each of these rules should exist once, so a later change to either cannot reach one place and miss another. The card must look and behave exactly as today, including what each tooltip does when its description is missing.

Three tooltips on this card are filled the same way. The code builds a string ID, asks BaseDescriptionDefs in the DataManager whether it exists, gets the BaseDescriptionDef, turns it into state data through TooltipUtilities and hands that to the tooltip. That sequence is written out in full for SpecializationReference, VeteranReference and TypeReference. Only the tooltip and the ID vary, so there is one rule here kept in three copies.

The copies do not even read alike. The veteran and type versions say "not empty and exists", while the specialization version says "not (empty or not exists)". By De Morgan these are the same test, but a reader has to work that out before trusting that the success path is the same. Making the three visibly identical is worth almost as much to me as removing the lines.

What really differs is the response to a missing def. The specialization branch logs the ID and clears the tooltip, so nothing from an earlier pilot lingers. The veteran and type versions do nothing and leave the tooltip with whatever it held. That difference is probably deliberate, and in any case a refactor is no place to settle it, so the shared step must not swallow it.

So I want a small private static method that takes the tooltip and the ID, sets the data when the def exists and returns whether it did. The specialization code acts on a false result, and the other two callers ignore it. The alternative would be to have the shared method clear the tooltip on a miss, which would make all three uniform, but it would change what the veteran and type tooltips show when a def is absent. A flag parameter asking for clearing would preserve behaviour, yet it would push one caller's policy and its log text into shared code. A bool result is simpler.

The icons have the same trouble on a smaller scale. For the veteran icon and again for the ronin icon, the code fetches an SVGAsset, activates the image's game object only if the asset is not null, then assigns the asset to vectorGraphics. A second small method taking the image and the asset covers both, and the remark that a null icon hides the image moves there, where it holds for both icons. I keep the parameter typed as SVGAsset so the null comparison is the same one that runs today, and I keep the order of activation first and graphic second.

Take a pilot whose rank is 2. Today rankIndex is 1 and rankID is "RankMechWarrior1". If that def exists, it is fetched and the veteran tooltip receives its data; if not, the condition is false and the tooltip is untouched. With the shared method the same ID goes in. Either the same data is set and true comes back unused, or false comes back before anything touches the tooltip.

Now take a statString of "S", which gives the ID "TypeMechWarriorS". With the def present, the present condition is true and the data is set; afterwards the method returns true, so the negated if skips the fallback. With the def absent, the present code falls into its else branch; afterwards the method returns false and the very same block runs. On the icon side, a pilot for whom GetPilotRoninIcon gives null has the ronin object deactivated and its graphic set to null, both before and after.

I keep the empty-ID test inside the shared method. For the specialization and rank IDs it can never fire, since both start with a fixed prefix, but the type tooltip makes the same test on its own ID, and keeping it means I need no argument about how that ID is chosen. The null checks on the tooltip references stay with the callers: if the method returned false for an unassigned tooltip, the specialization path would try to clear a tooltip that is not there.

Nothing outside the class has to move. SGBarracksMWDetailPanel calls SetPilot with the pilot, itself and two flags, and that signature is unchanged; the new methods are private. The one lookup that becomes slightly different in form is that the store is read into a local once and used for both the existence test and the fetch, instead of being reached twice through UnityGameInstance. Both uses sit next to each other, so this should make no observable difference.

If tests are written for this, they should pin the asymmetry above all. For a missing specialization def, the tooltip ends up cleared; for a missing rank or type def, it keeps the data it had. A present def should fill each of the three. For the icons, showing a pilot with both assets and then one with neither should leave both images hidden on the reused card, which is the case where a mistake in the shared step would be easiest to see.

@@ -226,12 +226,7 @@
                 if (SpecializationReference != null)
                 {
                     string specID = "TypeMechWarrior" + statString;
-                    if (!(string.IsNullOrEmpty(specID) || !UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(specID)))
-                    {
-                        BaseDescriptionDef desc = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(specID);
-                        SpecializationReference.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(desc));
-                    }
-                    else
+                    if (!TrySetTooltipFromDef(SpecializationReference, specID))
                     {
                         // A missing def logs the ID and clears the tooltip so no earlier pilot's
                         // specialization lingers.
@@ -247,10 +242,7 @@
                 SpecializationReference.ClearObjects();
             }
 
-            SVGAsset veteranAsset = simState.GetPilotVeteranIcon(p);
-            // A null icon hides the veteran image entirely.
-            veteranIcon.gameObject.SetActive(veteranAsset != null);
-            veteranIcon.vectorGraphics = veteranAsset;
+            SetOptionalIcon(veteranIcon, simState.GetPilotVeteranIcon(p));
 
             if (VeteranReference != null)
             {
@@ -259,16 +251,10 @@
                 // had.
                 int rankIndex = simState.GetPilotRank(p) - 1;
                 string rankID = "RankMechWarrior" + rankIndex;
-                if (!string.IsNullOrEmpty(rankID) && UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(rankID))
-                {
-                    BaseDescriptionDef desc = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(rankID);
-                    VeteranReference.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(desc));
-                }
-            }
-
-            SVGAsset roninAsset = simState.GetPilotRoninIcon(p);
-            roninIcon.gameObject.SetActive(roninAsset != null);
-            roninIcon.vectorGraphics = roninAsset;
+                TrySetTooltipFromDef(VeteranReference, rankID);
+            }
+
+            SetOptionalIcon(roninIcon, simState.GetPilotRoninIcon(p));
 
             SetTooltipData(p);
 
@@ -298,6 +284,33 @@
         }
 
         /// <summary>
+        /// Fills tooltip from the BaseDescriptionDef stored under defID and returns true. When
+        /// there is no such def it returns false and leaves the tooltip as it was, so each caller
+        /// decides what a missing def means.
+        /// </summary>
+        private static bool TrySetTooltipFromDef(ZENVORIATooltip tooltip, string defID)
+        {
+            var descriptionDefs = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs;
+            if (string.IsNullOrEmpty(defID) || !descriptionDefs.Exists(defID))
+            {
+                return false;
+            }
+
+            BaseDescriptionDef desc = descriptionDefs.Get(defID);
+            tooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(desc));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows icon with asset as its graphic; a null asset hides the image entirely.
+        /// </summary>
+        private static void SetOptionalIcon(SVGImage icon, SVGAsset asset)
+        {
+            icon.gameObject.SetActive(asset != null);
+            icon.vectorGraphics = asset;
+        }
+
+        /// <summary>
         /// Used as the customization popup's rendered-portrait callback; builds a sprite covering
         /// the whole medium texture with a centered pivot.
         /// </summary>
@@ -333,11 +346,7 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(specID) && UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(specID))
-                {
-                    BaseDescriptionDef desc = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(specID);
-                    TypeReference.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(desc));
-                }
+                TrySetTooltipFromDef(TypeReference, specID);
             }
         }
 
